The login dialog handles problems poorly. An empty ID or password still goes to the broker API, and the user gets whatever it replies. If starting the login throws, the button stays disabled and the dialog is stuck. If saving the relogin credentials fails after a successful login, the success is lost. The generic "로그인 실패" message does not say which server was tried, and an empty returned status leaves no message at all. Wanted: clear, specific messages in the status label, a login button that always recovers, and a successful login that always completes.

Today the click handler first disables `btnLogin`. It then stores the trimmed ID in `GlobalValue.LoginId`, makes `LsBroker.Instance` the current broker, and passes whatever the three text boxes hold straight to `ClassEbest.TryEbestLogin`. The returned string goes into `lblStatus`. Nothing is checked first. A user who presses Enter in an empty dialog still switches the broker and starts a login with an empty ID. The only feedback is whatever `ClassEbest` makes of that, which is probably a message box plus an `EbestLogined(false)`.

Emptiness is cheap to detect here, and the dialog knows exactly which box is at fault. So I check before anything else runs. An empty trimmed ID or an empty password stops the click. So does an empty certificate password when `rdoReal` is checked. In each case the status label says what is missing and focus moves to that box. The button is never disabled in that case, and `GlobalValue.LoginId` and `Broker.Current` stay untouched. The code today accepts an empty certificate password for either server, and the demo server probably logs in without a certificate. So I require that password only for the real server and leave demo behaviour alone. Passwords are not trimmed, because spaces in them may be real, so I test `Length == 0` on the raw text.

The second gap is an exception from `TryEbestLogin`. The handler has no try block, so it unwinds after `btnLogin.Enabled = false`. No `EbestLogined` event will come to re-enable the button, and the user can only cancel. I wrap the call and, on an exception, re-enable the button myself. The label then shows "실서버 로그인 시도 중 오류: " or the 모의서버 version, followed by the exception message. If `ClassEbest` happened to raise `EbestLogined(false)` before throwing, enabling the button twice is harmless. The queued callback also leaves the label alone, because it no longer reads "로그인 정상 시도". I considered wrapping the callback's work in a try block as well. But the callback is where the attempt ends, and what fails there is narrower, so it is handled separately.

In the success branch, `LsAutoRelogin.Remember` runs before `DialogResult = DialogResult.OK` and `Close()`. Remember probably writes the credentials somewhere. If it throws inside the `BeginInvoke` delegate, the dialog never closes with OK, even though the broker session is already up, and the exception escapes onto the message loop. Losing automatic relogin is much less serious than losing the login itself. So I catch the exception and show a warning box that says the login finished but the relogin data could not be saved, including the message. Then the dialog closes with OK as before.

The failure branch keeps its rule that a reason returned synchronously is not overwritten. It widens the fallback in two ways. First, an empty or null label now also counts as "no reason shown", so an empty return from `TryEbestLogin` no longer leaves the user with a blank line. Second, the fallback names the server: "로그인 실패 (실서버)" or "로그인 실패 (모의서버)". The comment notes that the event can come from a timeout, so I do not claim the inputs were wrong. Picking the wrong radio button is an easy mistake, and naming the server makes it visible. The text keeps "로그인 실패" at its start. After a failure, focus goes back to the password box with its text selected, since that is the field most likely to be retyped.

This is also why the `_isReal` capture comment changes. The captured value now drives the failure and exception texts as well as `Remember`. The reason it is captured at click time is the same: the callback must describe the server actually used, not the one the radio buttons show later.

Two small helpers keep this readable. One sets the label and focuses a box, for the three input checks. The other maps the bool to "실서버" or "모의서버", for the two places that name the server. Both are private to the form, and no names that callers use change. The constructor, the control names and the close-with-OK contract used by the shell stay exactly as they are.

Take a click with everything empty and 모의서버 checked. Today the button greys out, `GlobalValue.LoginId` becomes "", the broker switches, and the result depends on `ClassEbest`. After the change, the label reads "아이디를 입력하세요.", the ID box has focus, and the button stays enabled. Now take a demo login that fails later through the timeout path while the label still shows "로그인 정상 시도". Today the label becomes "로그인 실패". Afterwards it becomes "로그인 실패 (모의서버)", and the password text is selected.

Tests should cover the following. An empty ID, an empty password, and an empty certificate password with 실서버 checked each leave `btnLogin` enabled and set `lblStatus` without starting a login. An empty certificate password with 모의서버 checked still proceeds. An `EbestLogined(false)` after a "로그인 정상 시도" status gives the server-tagged failure text. A returned reason other than that is left unchanged. Forcing `TryEbestLogin` to throw is harder from the shell tests, but if the fixture allows it, the button should come back enabled with the error text.

@@ -61,15 +61,29 @@
 
         void BtnLogin_Click(object sender, EventArgs e)
         {
+            string id = txtId.Text.Trim();
+            // 빈 입력은 서버에 보내기 전에 걸러 어느 칸이 비었는지 알려 준다 (버튼·브로커는 그대로 둔다)
+            if (id.Length == 0) { ShowInputError(txtId, "아이디를 입력하세요."); return; }
+            if (txtPw.Text.Length == 0) { ShowInputError(txtPw, "비밀번호를 입력하세요."); return; }
+            if (rdoReal.Checked && txtCertPw.Text.Length == 0) { ShowInputError(txtCertPw, "실서버 접속에는 인증서 비밀번호가 필요합니다."); return; }
             btnLogin.Enabled = false;
-            // Captured at click time so the success callback remembers the server actually used,
+            // Captured at click time so the callbacks report and remember the server actually used,
             // even if the radio buttons change in the meantime.
             _isReal = rdoReal.Checked;
-            GlobalValue.LoginId = txtId.Text.Trim();
+            GlobalValue.LoginId = id;
             // Makes LsBroker the Broker.Current before the attempt starts.
             Broker.Current = LsBroker.Instance;
             // 실패는 ClassEbest 가 상자로 알리고 EbestLogined(false) 를 보낸다. 성공은 종목마스터 수신 후 비동기로 도착
-            lblStatus.Text = ClassEbest.TryEbestLogin(_isReal, txtId.Text.Trim(), txtPw.Text, txtCertPw.Text);
+            try
+            {
+                lblStatus.Text = ClassEbest.TryEbestLogin(_isReal, id, txtPw.Text, txtCertPw.Text);
+            }
+            catch (Exception ex)
+            {
+                // 예외로 끝나면 EbestLogined 가 오지 않으므로 여기서 버튼을 되살린다
+                btnLogin.Enabled = true;
+                lblStatus.Text = ServerName(_isReal) + " 로그인 시도 중 오류: " + ex.Message;
+            }
         }
 
         void ClassEbest_EbestLogined(bool ok)
@@ -83,15 +97,38 @@
                 if (IsDisposed) return;
                 if (ok)
                 {
-                    LsAutoRelogin.Remember(_isReal, txtId.Text.Trim(), txtPw.Text, txtCertPw.Text);
+                    try
+                    {
+                        LsAutoRelogin.Remember(_isReal, txtId.Text.Trim(), txtPw.Text, txtCertPw.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        // 로그인 자체는 성공했으므로 저장 실패만 알리고 그대로 OK 로 닫는다
+                        MessageBox.Show(this, "로그인은 완료됐지만 자동 재접속 정보를 저장하지 못했습니다.\n" + ex.Message,
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     DialogResult = DialogResult.OK;
                     Close();
                     return;
                 }
                 btnLogin.Enabled = true;
-                // 동기 실패면 반환된 사유가 이미 표시돼 있다
-                if (lblStatus.Text == "로그인 정상 시도") lblStatus.Text = "로그인 실패";
+                // 동기 실패면 반환된 사유가 이미 표시돼 있다. 사유가 없으면 어느 서버에서 실패했는지 알린다
+                if (lblStatus.Text == "로그인 정상 시도" || string.IsNullOrEmpty(lblStatus.Text))
+                    lblStatus.Text = "로그인 실패 (" + ServerName(_isReal) + ")";
+                txtPw.Focus();
+                txtPw.SelectAll();
             }));
+        }
+
+        void ShowInputError(Control box, string message)
+        {
+            lblStatus.Text = message;
+            box.Focus();
+        }
+
+        static string ServerName(bool isReal)
+        {
+            return isReal ? "실서버" : "모의서버";
         }
     }
 }
